PlanModelGenerate repeats itself in ways that make it tiring to read and easy to get wrong. Turning an export country into a display name takes eleven nearly identical switch cases, each spelling out the full enum path. Reading the suggested program repeats the same "count above zero" test for five rooms. FilterPlans builds an observable collection that nobody observes. I want these spots simplified so that each mapping or rule sits in one place, with no change in behaviour. Every country name, the "Other" fallback and the suggested room flags must stay exactly as they are.

CountryEnumToString is the clearest case. It is a switch over Dorvomex.PlanLibrary.Meta.Country with eleven cases, and each case only returns a fixed string. The default returns "Other". There is no logic here, only a table written as control flow. Each case repeats the full namespace path of the enum, so checking the mapping means reading past a lot of noise. Adding a country means copying two more lines of it.

I plan to turn the mapping into a static readonly Dictionary<Country, string> placed just above the method. The method then becomes a single TryGetValue that falls back to "Other". To shorten the keys I add a using alias for the enum, `using Country = Dorvomex.PlanLibrary.Meta.Country;`, next to the existing alias for Cursors. That follows a pattern the file already uses. I considered putting the dictionary in the fields region at the bottom. Keeping it next to the one method that reads it is easier to follow.

Behaviour has to match the switch exactly. For Country.DE, the switch returns "Germany", and the dictionary returns "Germany" because DE is a key with that value. For any enum value that is not one of the eleven cases, the switch reaches default and returns "Other". In the dictionary that value is not a key, so TryGetValue returns false and the method returns "Other". The strings are copied unchanged. That matters because FindPlans passes the result into Preferences, and the generator probably compares it against known country names. A typo would quietly send plans down the "Other" path, so a test should assert all eleven pairs plus one unlisted value.

The dictionary is a static field, so it is built once when the type is initialised. It is only read afterwards, so sharing it between instances is safe. The method stays private static and keeps its name. FindPlans still calls CountryEnumToString(countries[...]) as it does today. The alias only changes how the parameter type is written. It is the same type, so the signature is effectively unchanged.

The second repetition is in SetSuggestedProgram. After calling PredictProgram.Run, it assigns five booleans by writing program["X"] > 0 for WC, Storage, Kitchen, WalkInCloset and FuseBox. The rule "a room is on when the prediction asks for at least one" is written five times. I want it written once, in a small local function that takes the room key and returns program[room] > 0. The five assignments then read as the room name alone.

The bed and bath lines stay as they are. Bed maps directly to an index, and the bath index is one less, as the comment explains. Those are different rules, and forcing them through the same helper would hide that. The keys are read in the same order as before, and each read still uses the dictionary indexer. So the comment saying a missing key makes the indexer throw stays true. For a prediction with WC = 0 and Storage = 2, the current code sets GenerateWC to false and GenerateStorage to true. The local function gives false for 0 and true for 2, so the flags match. For Bath = 2, SelectedBathGenerateIndex is still 1.

I use a local function here, not a lambda stored in a Func. A local function needs no allocation for a delegate type and reads like a method. The codebase already uses C# 7 features such as `is PlanModelGenerate generatePlanModel`, so local functions are available. The same applies to `out string name` in the country lookup.

The third spot is FilterPlans. It collects accepted plans into an ObservableCollection<Plan> named FilteredPlans, then clears Plans and copies them across. That temporary collection is never exposed and nothing subscribes to it, so the change notifications it raises go nowhere. A plain List<Plan> says what it is: scratch storage. I also rename it to filteredPlans, since it is a local and locals in this file are camelCase. The loop is otherwise unchanged. Each plan is still validated, then completed with ParseInput.CompletePlan, then added, in the same interleaved order. Plans is still cleared only after every plan has been processed.

That order matters. ModelFit calls FilterPlans on a PlanModelGenerate, and the UI is probably bound to Plans. If CompletePlan threw partway through, Plans would still hold the old list, because it is not touched until the end. I keep that property. I decided against a LINQ Where followed by a separate completion pass. It would run all validations before any completion and would change that interleaving for no real gain.

Nothing outside the file needs to change. No public or internal member is renamed, FilterPlans and FindPlans keep their signatures, and the cast in MainWindow is unaffected. ObservableCollection is still used for Results and Plans, so its using directive stays. The tests I would pin are the full country-name table with its fallback, and a SetSuggestedProgram case with mixed zero and non-zero room counts that checks each flag.

@@ -31,6 +31,7 @@
     using Dorvomex.Entities;
     using Dorvomex.Settings;
 
+    using Country = Dorvomex.PlanLibrary.Meta.Country;
     using Cursors = System.Windows.Input.Cursors;
 
     internal class PlanModelGenerate : PlanModel {
@@ -78,20 +79,20 @@
                 return;
             }
 
-            ObservableCollection<Plan> FilteredPlans = new ObservableCollection<Plan>();
+            List<Plan> filteredPlans = new List<Plan>();
             foreach (Plan plan in GeneratedUniquePlans) {
                 if (Generate.ValidatePlanAgainstSettings(plan)) {
                     // Each accepted plan is completed before it is added. Rejected plans stay in
                     // GeneratedUniquePlans, so a later, looser filter can bring them back.
                     ParseInput.CompletePlan(plan, false);
-                    FilteredPlans.Add(plan);
+                    filteredPlans.Add(plan);
                 }
             }
             
             // Plans is cleared and refilled rather than replaced, so the same ObservableCollection
             // instance keeps its subscribers.
             Plans.Clear();
-            foreach (Plan plan in FilteredPlans) {
+            foreach (Plan plan in filteredPlans) {
                 Plans.Add(plan);
             }
             
@@ -100,17 +101,19 @@
         
         private void SetSuggestedProgram(PFPolygon boundary, List<PFPolyline> facades, PFPoint entrancePoint) {
             Dictionary<string, int> program = PredictProgram.Run(boundary, facades, entrancePoint, countries[SelectedCountryGenerateIndex]);
+            // An optional room is switched on when the prediction asks for at least one of it.
+            bool Predicts(string room) => program[room] > 0;
 
             // The bed count maps straight to an index, while the bath index is one less: a
             // predicted 2 baths gives index 1, and GetGenerateProgram adds the 1 back. Every key
             // read here must be in the returned dictionary, or the indexer throws.
             SelectedBedGenerateIndex = program["Bed"];
             SelectedBathGenerateIndex = program["Bath"] - 1; // selectedIndex starts at 0
-            GenerateWC = program["WC"] > 0;
-            GenerateStorage = program["Storage"] > 0;
-            GenerateKitchen = program["Kitchen"] > 0;
-            GenerateWalkInCloset = program["WalkInCloset"] > 0;
-            GenerateMeterbox = program["FuseBox"] > 0;
+            GenerateWC = Predicts("WC");
+            GenerateStorage = Predicts("Storage");
+            GenerateKitchen = Predicts("Kitchen");
+            GenerateWalkInCloset = Predicts("WalkInCloset");
+            GenerateMeterbox = Predicts("FuseBox");
         }
 
         public PlanModelGenerate(PFPolygon boundary, List<PFPolyline> facades, PFPoint entrancePoint, bool revit) : base(revit) {
@@ -163,33 +166,23 @@
             return new Program(SelectedBedGenerateIndex, SelectedBathGenerateIndex+1, Common.ToInt(GenerateWC), Common.ToInt(GenerateStorage), Common.ToInt(GenerateKitchen), Common.ToInt(GenerateWalkInCloset), Common.ToInt(GenerateMeterbox), 0);
         }
 
-        private static string CountryEnumToString(Dorvomex.PlanLibrary.Meta.Country country) {
-            switch (country) {
-                case Dorvomex.PlanLibrary.Meta.Country.NL:
-                    return "Netherlands";
-                case Dorvomex.PlanLibrary.Meta.Country.DE:
-                    return "Germany";
-                case Dorvomex.PlanLibrary.Meta.Country.GB:
-                    return "United Kingdom";
-                case Dorvomex.PlanLibrary.Meta.Country.SE:
-                    return "Sweden";
-                case Dorvomex.PlanLibrary.Meta.Country.AT:
-                    return "Austria";
-                case Dorvomex.PlanLibrary.Meta.Country.BE:
-                    return "Belgium";
-                case Dorvomex.PlanLibrary.Meta.Country.CH:
-                    return "Switzerland";
-                case Dorvomex.PlanLibrary.Meta.Country.DK:
-                    return "Denmark";
-                case Dorvomex.PlanLibrary.Meta.Country.NO:
-                    return "Norway";
-                case Dorvomex.PlanLibrary.Meta.Country.ES:
-                    return "Spain";
-                case Dorvomex.PlanLibrary.Meta.Country.FR:
-                    return "France";
-                default:
-                    return "Other";
-            }
+        private static readonly Dictionary<Country, string> CountryNames = new Dictionary<Country, string> {
+            { Country.NL, "Netherlands" },
+            { Country.DE, "Germany" },
+            { Country.GB, "United Kingdom" },
+            { Country.SE, "Sweden" },
+            { Country.AT, "Austria" },
+            { Country.BE, "Belgium" },
+            { Country.CH, "Switzerland" },
+            { Country.DK, "Denmark" },
+            { Country.NO, "Norway" },
+            { Country.ES, "Spain" },
+            { Country.FR, "France" }
+        };
+
+        private static string CountryEnumToString(Country country) {
+            // Countries without an entry in CountryNames fall back to "Other".
+            return CountryNames.TryGetValue(country, out string name) ? name : "Other";
         }
         internal override Tuple<bool, string> MakePlan() {
             // Discards the result of FindPlans and always returns (true, "").
